The map round-trip and missing-file tests report failures poorly. When a saved map does not load back, the output is only "Expected: True", and nothing shows what was actually written to the temporary file. When the missing-file check fails, the path it used is not reported either. Failures here should explain themselves, including the file text or the path involved.

The round-trip test saves a `SectionMap` to a temporary file and reads it back three times. It loads it into a fresh `SectionMap`, then into a `MaterialMap`, and once more after `materialMap.Save()` has rewritten the file with no path. Each load is checked with a bare `Assert.True(x.Load(file))`. `Load` only returns a bool, so a failure carries no information. The finally block also deletes the temporary file. By the time anyone reads the failure, the bytes that caused it are gone. That makes the most likely regressions hard to diagnose: the save format drifting, or the two map classes disagreeing about the format. The missing-file test has the same weakness. It builds a random path inline, asserts `Load` returns false, then calls `Assert.Single`. If `Load` ever returns true, the message does not say which path was tried. If the single remaining pair is the wrong one, the test does not notice.

I keep all the existing checks and give them xUnit's message overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Right after `sectionMap.Save(file)` I read the file text with `File.ReadAllText` and put it into the messages of the first two loads. After `materialMap.Save()` I read the text again, because the file now holds what the material map wrote, and that second text goes into the third load's message. I prefer this to writing to the console or keeping the file on failure. The text then travels with the assertion in any runner, and the cleanup in the finally block stays as it is. I do not add a message to `Assert.Equal` on the arrays, because xUnit already prints both sides there.

In the missing-file test I put the path in a local. First I assert it does not exist, since a collision would otherwise look like a `Load` bug. Then I name the path in the `Load` message. I also sharpen the last check. `Assert.Single` returns the element, so I compare its `Foreign.Name` with "C25/30". This checks that the pair left in place is the one added before the load, not just that there is one pair. It probably holds, because the one-argument `MaterialMap.Pair` constructor takes the foreign material first, like the two-argument `SectionMap.Pair` used above, where "HEA200" is found by `FindForeign`.

Two examples. First, say `MaterialMap.Load` cannot parse the saved section map. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change the message reads "MaterialMap could not load the saved section map:" followed by the saved file text. Second, say `Load` on a missing path returns true. Today that gives the same bare failure. Now it names the file: "Load reported success for a file that does not exist: " and the random temp path.

Nothing about passing behaviour changes. The reads happen only after each save, when the file exists. Every assertion that passes today still passes.

@@ -27,22 +27,26 @@
                 sectionMap.Pairs.Add(new SectionMap.Pair(new SectionMap.Section("HEA200", ""), new SectionMap.Section("Steel sections, HEA, 200", "55555555")));
                 sectionMap.Pairs.Add(new SectionMap.Pair(new SectionMap.Section("500*300", ""), null));
                 sectionMap.Save(file);
+                // The saved text goes into the load failure messages, because the finally block
+                // deletes the file before anyone could look at it.
+                var saved = File.ReadAllText(file);
 
                 var loaded = new SectionMap();
-                Assert.True(loaded.Load(file));
+                Assert.True(loaded.Load(file), "SectionMap could not load the file it saved:" + Environment.NewLine + saved);
                 // FindForeign looks pairs up by their foreign name, and the native id survives the
                 // round trip.
                 Assert.Equal("55555555", loaded.FindForeign("HEA200").Single().Native.Id);
 
                 // The program reads the section map with MaterialMap.
                 var materialMap = new MaterialMap();
-                Assert.True(materialMap.Load(file));
+                Assert.True(materialMap.Load(file), "MaterialMap could not load the saved section map:" + Environment.NewLine + saved);
                 Assert.Equal(new[] { "HEA200", "500*300" }, materialMap.Pairs.Select(p => p.Foreign.Name).ToArray());
                 Assert.Equal(new[] { "Steel sections, HEA, 200", "" }, materialMap.Pairs.Select(p => p.Native.Name).ToArray());
 
                 materialMap.Pairs.Clear();
                 materialMap.Save();
-                Assert.True(loaded.Load(file));
+                var resaved = File.ReadAllText(file);
+                Assert.True(loaded.Load(file), "SectionMap could not load the file MaterialMap saved without a path:" + Environment.NewLine + resaved);
                 Assert.Empty(loaded.Pairs);
             }
             finally
@@ -57,9 +61,12 @@
             var map = new MaterialMap();
             map.Pairs.Add(new MaterialMap.Pair(new MaterialMap.Material("C25/30", "")));
 
-            Assert.False(map.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Assert.False(File.Exists(missing), "The random path already exists: " + missing);
+
+            Assert.False(map.Load(missing), "Load reported success for a file that does not exist: " + missing);
             // The failed load leaves the pair added before it in place.
-            Assert.Single(map.Pairs);
+            Assert.Equal("C25/30", Assert.Single(map.Pairs).Foreign.Name);
         }
 
         [Fact]
